The cloud blacklist page can only delete one entry at a time. Tapping another row silently replaces the earlier choice, so clearing out several entries means repeating tap, delete and confirm for each one.

Let the user pick several entries and delete them with one confirmation. Tapping a row should mark it visibly, and tapping it again should unmark it. The confirmation should name every marked entry. Entries that could not be deleted should stay marked after the others are gone, so they can be retried. When no entries are left, the empty list should disappear from the page.

The page remembers its choice in a single field, _blackListInfo, and ListView_ItemTapped overwrites it on every tap. Everything downstream follows from that: the toolbar handler checks the field against null, the dialog shows its Key, and Delete passes that one Key to AntiSpamHelper.DeleteCloulBalck. There is no place where a second choice could live, so the limit of one entry per round is built into the state rather than into the helper call. The helper takes an account and a key, and nothing in that shape stops me from calling it once per marked entry.

Take an account with a@x.test, b@x.test and c@x.test. Today, tapping a@x.test and then c@x.test leaves only c@x.test in the field. The dialog shows c@x.test, confirming deletes it, and a@x.test needs the whole round again. With the new behaviour both rows are marked, the dialog shows a@x.test and c@x.test on two lines, one confirmation makes two helper calls, and if both succeed the reload shows just b@x.test.

The first question is where the mark lives. A plain list of chosen BlackEmaillist objects would be enough for deleting, but the user has to see what is chosen, and with several choices the platform's own row highlight no longer says it. The cell therefore needs something bindable that changes when the mark changes. BlackEmaillist belongs to the portable model, and I do not want to put a display concern there for the sake of one page. A small private row type that holds the entry and its mark keeps the whole feature local.

That row type can derive from BindableObject, which Xamarin.Forms already provides, so change notification comes with it. The text binding becomes Info.Key, reaching through the row to the same property as before, and a second binding supplies the text colour. Unmarked rows return Color.Default, which is what a TextCell uses when nobody sets a colour, so they look as they do now. Because the list recycles its cells, the colour has to come from the bound row. Setting it on a cell directly would let a mark show up on the wrong entry after scrolling.

For the marked colour I take a fixed red over the platform accent. Some platforms already draw the main text of a TextCell in the accent colour, and a mark in the same colour would be invisible there. Red also fits the fact that the only thing a mark leads to is deletion. A separate check box column would be clearer still, but it would mean a custom cell in place of TextCell, which is more than this page needs.

The tap handler flips the mark and then sets SelectedItem to null. Without that second step the native highlight would stay on the last tapped row, including one that has just been unmarked, and the page would show two competing signals. CommonListView is a project renderer type, and I expect it to behave like an ordinary ListView here, but tapping the same row twice in a row is worth checking on each platform.

Toggling does change one existing result. Today, tapping a@x.test twice leaves it chosen, and the delete button opens the dialog for it. Afterwards the second tap takes the mark away, and the delete button gives the existing prompt to select a record, just as if nothing had been tapped. That is what a visible mark should mean, and without it there would be no way to take back a mistaken choice. The prompt itself, including the immediate Dismiss that follows it, stays as it is.

For the confirmation I join the keys of the marked rows with line breaks. With one marked row the text is exactly that row's Key, so the single case reads as it does today. Listing the keys matters because marked rows may be scrolled out of sight, and a bare count would ask the user to confirm something they cannot verify. With a great many marks the text gets long, and whether CustomAlertDialog scrolls still has to be checked. I prefer that to shortening the list and hiding what is about to be deleted.

Delete needs a rule for partial failure, which a single entry never raised. Today a false result leaves both the choice and the list alone. I keep that spirit per entry: a successful call clears that row's mark, a failed one leaves it set, and the loop carries on to the rest. Stopping at the first failure would leave later entries untouched for no good reason. The list is fetched again only if at least one call succeeded, so when all of them fail the page stays exactly as it was, marks included.

A reload builds new row objects, so the marks of failed entries would be lost unless they are carried over. ReloadData therefore takes the rows still marked before it replaces _rows, and marks each new row whose Key equals one of theirs. Matching by Key is the right identity, because the fetched entries are probably fresh objects and Key is what the delete call uses. If deleting a@x.test succeeds and c@x.test fails, the page comes back with b@x.test plain and c@x.test red, and pressing delete again asks about c@x.test alone.

Deleting several at once also makes it much easier to empty the list in one go, and there the page has a gap. ReloadData sets IsVisible to true when it finds entries but never back to false, so after the last entry goes an empty list remains on screen beneath a toolbar with no buttons. Tying visibility to whether there are rows gives the same page as opening an account without entries. A null result from the helper still counts as empty, since the row list simply stays empty in that case.

The deletes run one after another on the same path the single delete uses today. If each call waits on the server, which is likely, many marks will hold the page for longer. Moving the work off that path would bring in progress display and re-entrancy questions, and I leave it out of this feature. Outside the page nothing moves: the trash settings page opens it by passing the mail account model, and that keeps working unchanged.

A test should pin down the mark handling with a stand-in for the helper. Two marked entries must give two delete calls and one reload, and a failure in the middle must not prevent the calls after it. The failed entry must still be marked after the reload, while an all-failed run must not reload at all. Marking and unmarking the same row must lead to the prompt and no dialog, and deleting the only entry must leave the list hidden. Colour after scrolling is best checked by hand, because it depends on cell recycling.

@@ -1,10 +1,10 @@
 /*
  * Shows the cloud blacklist entries of one mail account as text cells bound to each entry's Key,
- * and lets the user delete one entry. Tapping a row stores that entry as the current selection.
+ * and lets the user delete several entries at once. Tapping a row marks or unmarks its entry.
  * The toolbar delete button then asks for confirmation through CustomAlertDialog, and on confirm
- * the entry is removed through AntiSpamHelper. After a successful delete the selection is cleared
- * and ReloadData fetches the list again, which also decides whether the list and the toolbar are
- * shown.
+ * the marked entries are removed through AntiSpamHelper; an entry that fails stays marked. After
+ * any successful delete ReloadData fetches the list again, which also decides whether the list and
+ * the toolbar are shown.
  */
 using Branenor.Portable.Model;
 using Branenor.Portable.ViewModel;
@@ -12,6 +12,8 @@
 using Rentetra.Helper;
 using Rentetra.Renderers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Rentetra.Views
@@ -21,10 +23,9 @@
         private CommonListView _listView;
         private MailAccountModel _mailAccountModel;
         /// <summary>
-        /// The last tapped row; null until a row is tapped, and null again after a successful
-        /// delete.
+        /// The displayed entries with their delete marks; empty when the account has none.
         /// </summary>
-        private BlackEmaillist _blackListInfo;
+        private List<BlackListRow> _rows = new List<BlackListRow>();
 
         private string _yunblacklistStr = Branenor.Portable.Res.AppResource.云端黑名单;
         private string _addStr = Branenor.Portable.Res.AppResource.新增;
@@ -41,16 +42,15 @@
             // This toolbar item is cleared straight away by ReloadData below and is restored only
             // if the account has at least one entry.
             InitAllToolBar();
-            // Hidden until ReloadData finds at least one entry. Nothing sets it back to false, so
-            // after the last entry is deleted the list stays visible but empty while the toolbar
-            // is removed.
+            // Hidden until ReloadData finds at least one entry, and again once there is none.
             _listView = new CommonListView(ListViewCachingStrategy.RecycleElement)
             {
                 ItemTemplate = new DataTemplate(typeof(TextCell)),
                 HasUnevenRows = true,
                 IsVisible = false
             };
-            _listView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding("Key"));
+            _listView.ItemTemplate.SetBinding(TextCell.TextProperty, new Binding("Info.Key"));
+            _listView.ItemTemplate.SetBinding(TextCell.TextColorProperty, new Binding("TextColor"));
             _listView.ItemTapped += ListView_ItemTapped;
             StackLayout layout = new StackLayout()
             {
@@ -76,34 +76,52 @@
 
         private void ToolbarItemDelete_Clicked(object sender, EventArgs e)
         {
-            // With no row tapped, the HUD shows a prompt and Dismiss is called immediately after
+            // With no row marked, the HUD shows a prompt and Dismiss is called immediately after
             // it.
-            if (_blackListInfo == null)
+            var marked = GetMarkedRows();
+            if (marked.Count == 0)
             {
                 HUD.Instance.Show(Branenor.Portable.Res.AppResource.请选择一条记录, false);
                 HUD.Instance.Dismiss(false);
             }
             else
             {
-                // Delete runs only on confirmation and reads _blackListInfo at that moment; the
-                // dialog shows the selected entry's Key.
+                // Delete runs only on confirmation and reads the marks at that moment; the dialog
+                // shows the Key of every marked entry, one per line.
                 CustomAlertDialog.Instance.ShowCustomDialog(this, Delete, null, _deleteStr, _confirmStr, _cancelStr,
-                    _blackListInfo.Key, false);
+                    string.Join(Environment.NewLine, marked.Select(row => row.Info.Key)), false);
             }
 
         }
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            _blackListInfo = e.Item as BlackEmaillist;
+            var row = (BlackListRow)e.Item;
+            row.IsMarked = !row.IsMarked;
+            // Drop the native highlight, so that only the text colour tells which rows are marked.
+            _listView.SelectedItem = null;
+        }
+
+        private List<BlackListRow> GetMarkedRows()
+        {
+            return _rows.Where(row => row.IsMarked).ToList();
         }
 
         private void Delete()
         {
-            // If the call returns false, the selection and the displayed list are left unchanged.
-            if (AntiSpamHelper.DeleteCloulBalck(_mailAccountModel.MailAccount, _blackListInfo.Key))
+            // An entry whose call returns false keeps its mark. If all calls return false, the
+            // displayed list is left unchanged.
+            bool anyDeleted = false;
+            foreach (var row in GetMarkedRows())
             {
-                _blackListInfo = null;
+                if (AntiSpamHelper.DeleteCloulBalck(_mailAccountModel.MailAccount, row.Info.Key))
+                {
+                    row.IsMarked = false;
+                    anyDeleted = true;
+                }
+            }
+            if (anyDeleted)
+            {
                 ReloadData();
             }
         }
@@ -114,11 +132,44 @@
             // is rebuilt, and the list shown, only for a non-empty list; a null list counts as empty.
             ToolbarItems.Clear();
             var list = AntiSpamHelper.GetCloudBlackEmailListByAccount(_mailAccountModel.MailAccount);
-            _listView.ItemsSource = list;
+            // Marks still set belong to entries that could not be deleted; they are carried over.
+            var marked = GetMarkedRows();
+            _rows = new List<BlackListRow>();
             if (list != null && list.Count > 0)
             {
-                _listView.IsVisible = true;
+                foreach (BlackEmaillist info in list)
+                {
+                    bool isMarked = marked.Any(row => object.Equals(row.Info.Key, info.Key));
+                    _rows.Add(new BlackListRow { Info = info, IsMarked = isMarked });
+                }
                 InitAllToolBar();
+            }
+            _listView.ItemsSource = _rows;
+            _listView.IsVisible = _rows.Count > 0;
+        }
+
+        /// <summary>
+        /// One displayed entry and whether it is marked for deletion.
+        /// </summary>
+        private class BlackListRow : BindableObject
+        {
+            private bool _isMarked;
+
+            public BlackEmaillist Info { get; set; }
+
+            public bool IsMarked
+            {
+                get { return _isMarked; }
+                set
+                {
+                    _isMarked = value;
+                    OnPropertyChanged("TextColor");
+                }
+            }
+
+            public Color TextColor
+            {
+                get { return _isMarked ? Color.Red : Color.Default; }
             }
         }
     }
